The date popup is placed using the primary screen's size only. On a second monitor, or when the taskbar sits at the top or left, it can open on the wrong monitor, flip above or left when it would fit, or run off the edge. It should stay within the working area of the screen that holds the box, whatever that screen's position.

Today OnDropDown takes the box's top-left corner in screen coordinates and places the FrmDate popup below it. It shifts the popup left when ptParent.X + f.Width is greater than Screen.PrimaryScreen.WorkingArea.Width, and opens it above the box when ptParent.Y + this.Height + f.Height is greater than WorkingArea.Height. There are two flaws. It always uses the primary screen, even when the form is on another monitor. It also compares screen coordinates with a width and a height, as if the working area always started at 0,0. That only holds on a primary screen whose taskbar is at the bottom or right.

Take a secondary monitor to the right of a 1920 wide primary, so its working area runs from 1920 to 3840. For a box at x 2000 and a popup 300 wide, the present check finds 2300 > 1920 and moves the popup to x 1820 (2000 - 300 + 120 with a 120 wide box). That puts it back on the primary monitor. Next take a primary working area from y 40 to 1080, with the taskbar on top so its Height is 1040. For a box at y 900 and 20 tall, with a popup 150 tall, the check finds 1070 > 1040 and opens the popup above the box, although it would fit below. With the new lines the first case compares 2300 with area.Right 3840 and keeps x at 2000. The second compares 1070 with area.Bottom 1080 and keeps the popup below.

The fix is to take the working area from Screen.FromControl(this), which picks the monitor holding most of the box, and to compare against its Right and Bottom edges instead of its Width and Height. I could instead subtract WorkingArea.X and Y from the point. But Right and Bottom say the same thing with less arithmetic, and they read the way the comments describe the rule. Both checks keep their meaning, which is to shift left or open above, and only the bounds change.

There are edge cases once the area can start away from zero. On a monitor left of the primary, or a narrow one, the left shift can push x past area.Left, and opening above can push y past area.Top when the box is near the top of a short screen. I clamp x to area.Left and, in the "above" branch, y to area.Top, so the popup never starts off screen. Clamping y may let the popup overlap the box in a very short working area, but that is better than drawing it off screen. The file header and the worked example in OnDropDown both speak of the primary screen and a working area 1920 wide. They need rewording so they describe the screen that holds the box and an area that has a left edge.

A test should set the box's screen position and check the popup's Location. It should cover a box whose popup overflows on the right, one that overflows at the bottom, and one that fits, in each case against the working area of the screen that holds the box. Faking monitor layouts in a unit test is awkward, so the fitting and overflowing cases on the primary screen are probably the practical minimum. The MyDate instances that the example program and the tests create stay as they are, because the constructor and Myformat do not change.

@@ -1,6 +1,7 @@
 /*
  * A combo box whose native list is suppressed and replaced by a FrmDate popup placed below the
- * box, or above or shifted left when it would run past the primary screen's working area. On
+ * box, or above or shifted left when it would run past the working area of the screen that
+ * holds the box, and kept from starting beyond that area's left or top edge. On
  * validation the typed text is parsed and rewritten in myformat, or cleared if it cannot be
  * parsed. Enter also sends a Tab.
  */
@@ -43,21 +44,28 @@
             FrmDate f = new FrmDate(this, myformat);
             //声明下拉窗体的位置变量
             int x, y;
-            // Screen position of the box's top-left corner. For example, a box at x 1800 that is
-            // 120 wide, a popup 300 wide and a working area 1920 wide give 1800 + 300 > 1920. The
-            // popup then moves to x 1620, so its right edge lines up with the box.
+            // Screen position of the box's top-left corner. The popup is kept inside the working
+            // area of the screen that holds the box. For example, a box at x 1800 that is 120
+            // wide, a popup 300 wide and a working area from x 0 to 1920 give 1800 + 300 > 1920.
+            // The popup then moves to x 1620, so its right edge lines up with the box.
             Point ptParent = this.Parent.PointToScreen(this.Location);
+            Rectangle area = Screen.FromControl(this).WorkingArea;
 
             x = ptParent.X;
             y = ptParent.Y + this.Height;
-            if (ptParent.X + f.Width > Screen.PrimaryScreen.WorkingArea.Width)
+            if (ptParent.X + f.Width > area.Right)
                 x = ptParent.X - f.Width + this.Width;
+            // Never start left of the working area, e.g. on a narrow or left-hand monitor.
+            if (x < area.Left)
+                x = area.Left;
 
             // If the popup would pass the bottom of the working area, it opens above the box
-            // instead.
-            if (ptParent.Y + this.Height + f.Height > Screen.PrimaryScreen.WorkingArea.Height)
+            // instead, but never above the top of the working area.
+            if (ptParent.Y + this.Height + f.Height > area.Bottom)
             {
                 y = ptParent.Y - f.Height;
+                if (y < area.Top)
+                    y = area.Top;
             }
             f.Location = new Point(x, y);
             f.Owner = this.FindForm();
